Removing an interpolable is destructive: the track and all its keyframes are gone, and there is no undo through this tool. Callers who select by name, owner and disambiguators cannot check which track a selector resolves to before it is deleted. Add an opt-in "dryRun" argument. With it, the tool resolves and reports the matching interpolable, with its index and name, and leaves Timeline untouched.

Today `Execute` parses the selector arguments and sends them to `Apply` on the main thread. `Apply` resolves the target through `InterpolableLookup.Resolve` and reads its name through `TimelineReflection.InterpName`. It then goes straight into `RemoveInterpolableInstance` or the dictionary fallback, verifies the removal and refreshes the UI. Nothing in that path lets a caller stop after resolution. A name match can be ambiguous until `boneName`, `rendererName` or `blendShapeIndex` narrow it down, so the first time a caller learns which track was picked is after it is already gone, along with its keyframes.

The natural stopping point already exists in `Apply`. Right after `interpName` is read, the code has the resolved index and the name that the success message reports; only the fallback note is not known yet. I will add a boolean `dryRun` parameter. When it is true, `Apply` returns a "Would remove …" message at that point and never reaches the removal, verification or UI refresh code. The Timeline instance check and the no-match error still run first. A dry run with a bad selector therefore fails exactly like a real run, and that is what makes the preview trustworthy.

I considered a separate "find interpolable" tool. The resolution logic and its error text live in `InterpolableLookup`, so a separate tool would mostly duplicate this one's schema and plumbing. A flag on the tool that actually does the deletion keeps preview and action guaranteed to agree on the same selector semantics. I also keep the flag off by default. The tool is registered through `TryRegisterExtension(() => new StudioTimelineRemoveInterpolableTool())`, and existing callers that pass only selectors must keep removing exactly as before.

To wire the flag through, `Params` gets a `DryRun` property bound to "dryRun" with `JsonProperty`. Newtonsoft is already imported, and the base selector class probably binds its fields the same way. `Execute` passes `p.DryRun` into `Apply`, and the schema gains a boolean `dryRun` entry so clients can discover it. The `Validate` summary says there are no other parameters to check. I will reword it, because the flag now exists and simply needs no check. The wording of the real removal message stays identical.

As an example, take `{ "interpolableIndex": 7, "dryRun": true }` where index 7 is named 'X'. The unknown key is probably ignored by `Args.Parse` today, so the call removes the track and returns "Removed interpolable index=7 name='X'." With the flag, it returns "Would remove interpolable index=7 name='X' (dry run, nothing changed)." and the dictionary still holds the target. The same input without `dryRun` returns "Removed interpolable index=7 name='X'." under both old and new code. A test should pin three things: the dry run leaves `_interpolables` unchanged, a dry run with no match throws the same `FormatNoMatch` error, and omitting the flag behaves exactly as before.

@@ -66,6 +66,11 @@
                         ["type"] = "integer", ["minimum"] = 0,
                         ["description"] = "Disambiguator for KKPE blendshape interpolables — zero-based index.",
                     },
+                    ["dryRun"] = new JObject
+                    {
+                        ["type"] = "boolean",
+                        ["description"] = "When true, only report which interpolable would be removed; Timeline is left untouched. Default false.",
+                    },
                 };
                 schema["properties"] = props;
                 return schema;
@@ -75,7 +80,13 @@
         private sealed class Params : InterpolableSelectorArgs, IValidatable
         {
             /// <summary>
-            /// Only an interpolable selector is required; there are no other parameters to check.
+            /// When true, the target is resolved and reported but not removed.
+            /// </summary>
+            [JsonProperty("dryRun")]
+            public bool DryRun { get; set; }
+
+            /// <summary>
+            /// Only an interpolable selector is required; the dryRun flag needs no check.
             /// </summary>
             public void Validate(string tool) => RequireSelector(tool);
         }
@@ -86,7 +97,8 @@
 
             var message = KKMCPPlugin.RunOnMainThreadSync(
                 () => Apply(p.InterpolableIndex, p.Name, p.OwnerObjectId,
-                            p.BoneName, p.RendererName, p.BlendShapeIndex),
+                            p.BoneName, p.RendererName, p.BlendShapeIndex,
+                            p.DryRun),
                 timeoutMs: 10_000);
 
             return MakerContextLike.SuccessResult(message);
@@ -94,7 +106,7 @@
 
         private static string Apply(int? byIndex, string byName, int? ownerId,
                                     string boneName, string rendererName,
-                                    int? blendShapeIndex)
+                                    int? blendShapeIndex, bool dryRun)
         {
             // The instance is needed for RemoveInterpolable, for the dictionary fallback and for
             // the verification read.
@@ -114,6 +126,11 @@
             // The name is read before removal so the result message can still report it
             // afterwards.
             string interpName = (string)TimelineReflection.InterpName.GetValue(target, null);
+
+            // A dry run stops after resolution: nothing is removed and the UI is not refreshed.
+            if (dryRun)
+                return "Would remove interpolable index=" + idx + " name='"
+                    + (interpName ?? "?") + "' (dry run, nothing changed).";
 
             bool removedViaFallback = false;
             // Timeline's own RemoveInterpolable is preferred. Dictionary removal runs only when
